Visual logic graphs can convert a direction between a Transform's local space and world space, but not a position. The direction blocks leave out position and scale, so a local offset such as a muzzle or a door hinge cannot become the world point that the orbit pivot and the look-at position expect.

Please let graphs convert a Vector3 position from local to world space and back, with the object's position, rotation and scale all applied. It should use the same inputs, outputs and error behaviour as the direction blocks, which must keep their results.

The opening comment says what this code offers: overloads of Rotate, RotateAround, LookAt, TransformDirection and InverseTransformDirection, one LogicBlock subclass each. Two of those convert a vector between local and world space, and both treat it as a direction. Nothing on that list converts a position, although Unity's Transform has methods for exactly that.

The gap matters because some of the inputs here are positions. The comment on pointIn calls it the world-space pivot of the orbit, and the comment above the LookAt call says that worldPositionIn is a point, not a direction. An author who knows a pivot only as an offset inside some object has no block here that yields the world point those inputs need.

The direction block is the tempting substitute, and it gives a wrong answer. Its summary says it uses only the rotation and ignores position and scale. That is right for a heading and wrong for a location. Nothing fails when it is misused: the author simply gets a plausible Vector3 that points at the wrong place.

Take a Transform at (1, 2, 3), rotated (0, 90, 0), with a uniform scale of 2, and a local offset of (0, 0, 1). The existing direction block gives (1, 0, 0). Adding the object's position by hand gives (2, 2, 3), which is still wrong because the scale is lost. TransformPoint scales the offset to (0, 0, 2), rotates it to (2, 0, 0) and adds the position, so the new block's result is (3, 2, 3).

The way back has the same hole. InverseTransformDirection is described as unaffected by position and scale, so feeding it the world point (3, 2, 3) on that Transform only undoes the rotation and gives (-3, 2, 3). The local offset should be (0, 0, 1), and InverseTransformPoint returns that, apart from rounding. Offering only one direction of travel would leave authors stuck halfway, so I want both.

I considered a switch on the direction blocks to make them treat the input as a position. That would add an input to blocks that saved graphs probably already use, and it would make one block mean two things. The convention stated at the top is one subclass per overload, with the block named after the Unity method. Separate classes fit that, and an author can find them by the name Unity uses.

Building the conversion from smaller steps, scaling, rotating and then adding the position, is also possible, but I reject it. It would have to account for every parent in the hierarchy, and a rotated child under an unevenly scaled parent is easy to get wrong. Unity's own methods already handle the hierarchy, and calling them directly is what the direction blocks do as well.

The new blocks, TransformTransformPointDo and TransformInverseTransformPointDo, take a Transform and a Vector3 called positionIn, echo it to positionOut and put the converted vector in result. I declare result with the same Parameter attribute the file already uses for a Vector3 result, so the editor should present it as it does for the direction blocks. Both keep the "Transform Do" parent and the "UnityEngine/Transform" path, so they should sit beside the others in the menu.

I am covering only the Vector3 overloads. Unity also has versions taking three floats, and the direction methods have blocks for those, but a position in a graph is mostly already a Vector3. Since the opening comment promises one subclass per overload, it has to say that the point methods are the exception, otherwise it becomes false the moment these blocks exist.

Error handling follows the established contract. If TransformIn holds something that is not a Transform, the as cast gives null, the message "Transform Instance is NULL" is stored, "Error" is activated and the block returns before writing positionOut or result. A positionIn that is not a Vector3 throws from the cast, and because the cast runs before either assignment, both outputs keep what they held.

One edge case needs honest wording. The two conversions undo each other only while every scale axis is nonzero. With a zero on one axis, all local values along it collapse to the same world point, and no inverse can recover which one it was. I state that in the summary of the inverse block and do not invent a special error for it, since Unity's method accepts the call.

Neither conversion modifies the Transform, so running a block repeatedly is harmless. The result is a snapshot, though. If the object moves afterwards, the stored point does not follow it, and the author has to trigger the block again. That matters most when the point feeds an orbit pivot over many frames, so I mention it where result is written.

The existing comments should steer people to the right block. The pivot comment, the look-at comment and the two direction summaries each get a short pointer to the matching point block, because those are the places where someone confuses a point with a direction. None of that touches executable lines, so the test that sends Vector3.forward through TransformTransformDirectionDo and expects Vector3.right still gets it, and the RotateAround setup is unaffected.

A test should use a Transform that is moved, rotated and scaled all at once, since any one of them at its default would hide a mistake. With the values above it should pin (0, 0, 1) to (3, 2, 3) and back, check that positionOut echoes the input, and check that an empty TransformIn stores the message and leaves result alone. One thing still has to be checked before merging: that neither class name is already taken elsewhere in the namespace, which I think is unlikely given how the opening comment describes the coverage.

@@ -1,6 +1,7 @@
 /*
- * Exposes overloads of UnityEngine.Transform's Rotate, RotateAround, LookAt, TransformDirection
- * and InverseTransformDirection as visual logic blocks, one LogicBlock subclass per overload. Each
+ * Exposes overloads of UnityEngine.Transform's Rotate, RotateAround, LookAt, TransformDirection,
+ * InverseTransformDirection, TransformPoint and InverseTransformPoint as visual logic blocks, one
+ * LogicBlock subclass per overload; the two point methods have only their Vector3 overload. Each
  * block's In entry trigger first reads the target Transform from TransformIn. It then converts the
  * argument variables to the overload's parameter types and makes the call. After that it copies
  * every argument input into its matching Out variable and writes result, then activates the
@@ -330,7 +331,8 @@
 
 		/// <summary>
 		/// World-space pivot of the orbit. A Transform already located at this point only turns in
-		/// place, since its distance from the pivot is zero.
+		/// place, since its distance from the pivot is zero. A pivot known only in some object's
+		/// local space can be converted with TransformTransformPointDo first.
 		/// </summary>
 		public Variable pointIn;
 
@@ -505,7 +507,8 @@
 				return;
 			}
 			// worldPositionIn is a point, not a direction. Passing (0, 0, 1) aims at that world
-			// point, which is the +Z direction only for an object sitting at the origin.
+			// point, which is the +Z direction only for an object sitting at the origin. A spot
+			// given relative to another Transform can be converted by TransformTransformPointDo.
 			thisRef.LookAt((UnityEngine.Vector3)worldPositionIn.Value, (UnityEngine.Vector3)worldUpIn.Value);
 			worldPositionOut.Value = worldPositionIn.Value;
 			worldUpOut.Value = worldUpIn.Value;
@@ -565,7 +568,8 @@
 	/// <summary>
 	/// Block for TransformDirection(Vector3), which maps a local-space direction to world space
 	/// using only the rotation, ignoring position and scale. With the object rotated (0, 90, 0),
-	/// direction (0, 0, 1) comes out as (1, 0, 0).
+	/// direction (0, 0, 1) comes out as (1, 0, 0). To convert a position, use
+	/// TransformTransformPointDo, which applies position and scale too.
 	/// </summary>
 	[VisualLogicBlockDescription("Transform.TransformDirection()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - direction (Vector3)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - result (Vector3)\r\n")]
 	[VisualLogicBlock("TransformDirection", "UnityEngine/Transform", ParentName = "Transform Do")]
@@ -666,9 +670,55 @@
 	}
 
 	/// <summary>
+	/// Block for TransformPoint(Vector3), which maps a local-space position to world space using
+	/// the object's position, rotation and scale. With the object at (1, 2, 3), rotated (0, 90, 0)
+	/// and scaled by 2, position (0, 0, 1) comes out as (3, 2, 3).
+	/// </summary>
+	[VisualLogicBlockDescription("Transform.TransformPoint()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - position (Vector3)\r\n\r\nOutput parameters:\r\n - position (Vector3)\r\n - result (Vector3)\r\n")]
+	[VisualLogicBlock("TransformPoint", "UnityEngine/Transform", ParentName = "Transform Do")]
+	public class TransformTransformPointDo : LogicBlock
+	{
+		public Variable TransformIn;
+
+		[Parameter(VariableType.Input, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public Variable positionIn;
+
+		public Variable positionOut;
+
+		[Parameter(VariableType.Input, typeof(UnityEngine.Vector3), Name = "result")]
+		public Variable result;
+
+		[EntryTrigger]
+		public void In()
+		{
+			var thisRef = TransformIn.Value as UnityEngine.Transform;
+			if (thisRef == null)
+			{
+				errorMessage.Value = "Transform Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// result is the world point at this moment. It does not follow the Transform if the
+			// object moves later.
+			result.Value = thisRef.TransformPoint((UnityEngine.Vector3)positionIn.Value);
+			positionOut.Value = positionIn.Value;
+			ActivateTrigger();
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	}
+
+	/// <summary>
 	/// Block for InverseTransformDirection(Vector3), the reverse mapping from world to local space,
 	/// also unaffected by position and scale. With the object rotated (0, 90, 0), world direction
-	/// (1, 0, 0) becomes local (0, 0, 1).
+	/// (1, 0, 0) becomes local (0, 0, 1). To convert a position, use
+	/// TransformInverseTransformPointDo.
 	/// </summary>
 	[VisualLogicBlockDescription("Transform.InverseTransformDirection()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - direction (Vector3)\r\n\r\nOutput parameters:\r\n - direction (Vector3)\r\n - result (Vector3)\r\n")]
 	[VisualLogicBlock("InverseTransformDirection", "UnityEngine/Transform", ParentName = "Transform Do")]
@@ -767,4 +817,48 @@
 			RegisterOutputTrigger("Error");
 		}
 	}
+
+	/// <summary>
+	/// Block for InverseTransformPoint(Vector3), which maps a world-space position to the object's
+	/// local space. It undoes TransformTransformPointDo on the same Transform, apart from
+	/// floating-point rounding, as long as no axis of the scale is zero.
+	/// </summary>
+	[VisualLogicBlockDescription("Transform.InverseTransformPoint()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - position (Vector3)\r\n\r\nOutput parameters:\r\n - position (Vector3)\r\n - result (Vector3)\r\n")]
+	[VisualLogicBlock("InverseTransformPoint", "UnityEngine/Transform", ParentName = "Transform Do")]
+	public class TransformInverseTransformPointDo : LogicBlock
+	{
+		public Variable TransformIn;
+
+		[Parameter(VariableType.Input, typeof(String), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public Variable positionIn;
+
+		public Variable positionOut;
+
+		[Parameter(VariableType.Input, typeof(UnityEngine.Vector3), Name = "result")]
+		public Variable result;
+
+		[EntryTrigger]
+		public void In()
+		{
+			var thisRef = TransformIn.Value as UnityEngine.Transform;
+			if (thisRef == null)
+			{
+				errorMessage.Value = "Transform Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// positionOut echoes the world position that came in; the local one is in result.
+			result.Value = thisRef.InverseTransformPoint((UnityEngine.Vector3)positionIn.Value);
+			positionOut.Value = positionIn.Value;
+			ActivateTrigger();
+		}
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+	}
 }
